Refund reports can only tell a receipt-based return from a quick refund at the level of whole refunds. Once a report works per payment method or per refunded line, that distinction is gone, so a question like "how much cash left the drawer through quick refunds" has to go back to the raw tables. All three refund tables should carry the same kind marker with the same values, and a report should be able to narrow any of them to one source without binding anything new. Existing reports must keep their figures.

The ledger offers refunds at three levels, and only Events says where a row comes from. Its first branch selects 'RECEIPT' AS kind and its second selects 'QUICK'. PaymentLegs and Lines merge the same two sources through the same kind of UNION ALL, but neither has a kind column, so the source is lost as soon as the branches are joined. Nothing is wrong with the sums; the information simply is not passed on.

The nearest substitute at payment level is sale_payment_id, which is NULL for every quick refund. I don't want reports to lean on that. It is a link to a payment, not a statement of origin, and a receipt leg may well have no linked payment either; whether return_payments allows that still has to be checked, but a report should not depend on the answer. Lines doesn't even have such a hint, because both branches fill the same columns. Joining back to Events on refund_id is no better: it repeats the union, and an id from returns and one from quick_refunds are not guaranteed by this SQL to be distinct.

So I put kind into both tables, directly after refund_id, where Events already has it. A UNION ALL matches columns by position and takes names from the first branch, so the literal has to sit in the same slot in both branches. In PaymentLegs that matters most at the far end: the bare NULL must still line up with sale_payment_id, and q.created_at with created_at. Both branches there go from ten columns to eleven. In Lines the CASE expression must keep lining up with amount.

With three tables writing the same two words, I would rather keep them in one place. Two private constants hold the values and the SQL constants interpolate them. Because the holes are constant strings, the results can stay const, and none of the three SQL texts contains a brace that would need escaping. The text of Events comes out exactly as it is today.

For narrowing I add two small predicates, IsReceipt and IsQuick, that take an alias the way ShiftCovers does. A single method with a string argument would let a misspelt kind silently return no refunds. An optional @RefundKind parameter in the shared window filter would be worse, since every report that uses that filter would have to bind it. The predicates write a fixed literal, need no parameter, and leave existing queries alone.

Take a receipt return with a cash leg of 1000 and a card leg of 500, plus a quick refund of 400 in cash. Today PaymentLegs gives three rows and cash adds up to 1400, with no column that names the source; asking for x.kind fails because the column does not exist. With the new column the rows read RECEIPT, RECEIPT, QUICK. IsQuick("x") becomes x.kind='QUICK' and leaves 400 in cash, IsReceipt("x") leaves 1000 in cash and 500 on card, and without either predicate cash is still 1400.

The reports embed these tables under the alias x, and the cash ledger, end-of-day and shift cash calculations keep the columns they use under the same names. The one thing an extra column could disturb is a query that selects everything by position, or one that uses an unqualified kind alongside another table with a column of that name. I think neither is likely given how consistently the alias is used, but it is worth a quick search.

A test should seed one receipt return with two legs and one quick refund with a stock movement tied to a sale line. It should check that all three tables return the expected kind on each row, that the two predicates split the rows without overlap or loss, and that the unfiltered sums match the seeded amounts. It should also read sale_payment_id, amount and created_at from a quick refund row, because a shifted column in the second branch is the mistake most easily made here.

@@ -10,34 +10,40 @@
 
 internal static class RefundLedger
 {
+    // Values of the kind column, which all three tables carry. Callers test it with IsReceipt and
+    // IsQuick.
+    private const string ReceiptKind = "RECEIPT";
+    private const string QuickKind = "QUICK";
+
     /// <summary>
     /// One row per refund; kind tells the two sources apart, and column names come from the first
     /// UNION branch.
     /// </summary>
     public const string Events =
-        """
-        (SELECT r.id AS refund_id, 'RECEIPT' AS kind, r.tenant_id AS tenant_id, r.branch_id AS branch_id,
+        $"""
+        (SELECT r.id AS refund_id, '{ReceiptKind}' AS kind, r.tenant_id AS tenant_id, r.branch_id AS branch_id,
                 r.terminal_id AS terminal_id, r.performed_by AS user_id, r.original_sale_id AS original_sale_id,
                 r.total_amount AS amount, r.created_at AS created_at
            FROM returns r
          UNION ALL
-         SELECT q.id, 'QUICK', q.tenant_id, q.branch_id, q.terminal_id, q.user_id, q.original_sale_id, q.amount, q.created_at
+         SELECT q.id, '{QuickKind}', q.tenant_id, q.branch_id, q.terminal_id, q.user_id, q.original_sale_id, q.amount, q.created_at
            FROM quick_refunds q)
         """;
 
     /// <summary>
     /// A receipt return yields one row per return_payments row, while a quick refund yields a
     /// single row with its own method and a NULL sale_payment_id.
+    /// To tell the sources apart use kind, as in Events, and not that NULL.
     /// </summary>
     public const string PaymentLegs =
-        """
-        (SELECT r.id AS refund_id, r.tenant_id AS tenant_id, r.branch_id AS branch_id, r.terminal_id AS terminal_id,
-                r.performed_by AS user_id, r.original_sale_id AS original_sale_id, rp.method AS method, rp.amount AS amount,
-                rp.sale_payment_id AS sale_payment_id, r.created_at AS created_at
+        $"""
+        (SELECT r.id AS refund_id, '{ReceiptKind}' AS kind, r.tenant_id AS tenant_id, r.branch_id AS branch_id,
+                r.terminal_id AS terminal_id, r.performed_by AS user_id, r.original_sale_id AS original_sale_id,
+                rp.method AS method, rp.amount AS amount, rp.sale_payment_id AS sale_payment_id, r.created_at AS created_at
            FROM return_payments rp
            JOIN returns r ON r.id = rp.return_id
          UNION ALL
-         SELECT q.id, q.tenant_id, q.branch_id, q.terminal_id, q.user_id, q.original_sale_id, q.method, q.amount, NULL, q.created_at
+         SELECT q.id, '{QuickKind}', q.tenant_id, q.branch_id, q.terminal_id, q.user_id, q.original_sale_id, q.method, q.amount, NULL, q.created_at
            FROM quick_refunds q)
         """;
 
@@ -45,16 +51,18 @@
     /// Quick refund lines are found through SALE_RETURN stock movements tied to the same document
     /// and original sale. Their amount is line_total*quantity/sold quantity rounded half up by
     /// (2ab+c)/(2c), assuming integer division: 1000, 2 of 3 gives 4003/6 = 667.
+    /// Every line carries the kind of its refund, as in Events.
     /// </summary>
     public const string Lines =
-        """
-        (SELECT r.id AS refund_id, r.tenant_id AS tenant_id, r.branch_id AS branch_id, r.terminal_id AS terminal_id,
-                r.performed_by AS user_id, r.original_sale_id AS original_sale_id, rl.original_sale_line_id AS original_sale_line_id,
-                rl.returned_quantity AS returned_quantity, rl.total_amount AS amount, r.created_at AS created_at
+        $"""
+        (SELECT r.id AS refund_id, '{ReceiptKind}' AS kind, r.tenant_id AS tenant_id, r.branch_id AS branch_id,
+                r.terminal_id AS terminal_id, r.performed_by AS user_id, r.original_sale_id AS original_sale_id,
+                rl.original_sale_line_id AS original_sale_line_id, rl.returned_quantity AS returned_quantity,
+                rl.total_amount AS amount, r.created_at AS created_at
            FROM return_lines rl
            JOIN returns r ON r.id = rl.return_id
          UNION ALL
-         SELECT q.id, q.tenant_id, q.branch_id, q.terminal_id, q.user_id, q.original_sale_id, qm.source_sale_line_id, qm.quantity,
+         SELECT q.id, '{QuickKind}', q.tenant_id, q.branch_id, q.terminal_id, q.user_id, q.original_sale_id, qm.source_sale_line_id, qm.quantity,
                 CASE WHEN qsl.quantity = 0 THEN 0
                      ELSE (2 * qsl.line_total * qm.quantity + qsl.quantity) / (2 * qsl.quantity) END,
                 q.created_at
@@ -83,4 +91,15 @@
     public static string ShiftCovers(string shiftAlias, string alias) =>
         $"{shiftAlias}.terminal_id={alias}.terminal_id AND {alias}.created_at >= {shiftAlias}.opened_at " +
         $"AND ({shiftAlias}.closed_at IS NULL OR {alias}.created_at < {shiftAlias}.closed_at)";
+
+    /// <summary>
+    /// Keeps only receipt-based returns. Works on Events, PaymentLegs and Lines alike, next to
+    /// InWindow on the same alias, and needs no further parameter to be bound.
+    /// </summary>
+    public static string IsReceipt(string alias) => $"{alias}.kind='{ReceiptKind}'";
+
+    /// <summary>
+    /// Keeps only quick refunds; used in the same way as IsReceipt.
+    /// </summary>
+    public static string IsQuick(string alias) => $"{alias}.kind='{QuickKind}'";
 }
